When the channel setting window is already open, activating the plugin again does nothing visible: the call returns false and the user gets no hint of where the window is. If it is minimized or hidden behind another window, the plugin looks broken. Activating it again should bring the open window back into view, still without opening a second one and still returning false.

Activate opens a window only when isReady is true and currentWindow is null. That one test turns away two quite different situations: a disconnected device, where silence is right, and a window that is already open, where the user has just asked to see something that exists. In both cases show keeps its initial false, and the caller gets false with nothing happening on screen. The second case is the one worth answering.

Take isReady true with currentWindow set to a minimized window. Today the condition is false, the block is skipped, the call returns false and the window stays minimized. With the new branch the same call queues a restore and an activation for that window, then still returns false. With isReady false, neither branch is entered, so after a disconnect nothing is opened or raised, just as now. With isReady true and no window, the opening path is reached as before, because the remaining test of isReady alone then implies that currentWindow is null.

I keep the return value because its comment defines true as meaning that this call showed the window and that it has closed again. A caller may well refresh something on true, and reporting true while the window is still open would mislead it. I extend that comment so the new case is spelled out. The device type check also stays on the opening path only, so a repeated activation does not start throwing for an argument it ignores today.

The window belongs to the thread that opened it, and the second activation may come from another one, so the work has to go through the recorded dispatcher. I use BeginInvoke rather than a blocking Invoke: the call is made while stateMonitor is held, and the window's thread needs that same lock when it cleans up after closing, so waiting could deadlock. The price is that the window may close before the queued action runs. Checking IsVisible inside the action covers that, since a closed window is no longer visible while a minimized one still counts as visible. I change WindowState only when it is Minimized, so a normal or maximized window keeps its size. A window that was maximized before being minimized comes back at normal size, which I accept for a settings window.

A test should pin down that a second activation during an open window returns false, creates no other window and leaves a minimized one in the Normal state once its dispatcher has run. It should also cover a window closed before the queued action executes, which must pass without an exception, and an activation after a disconnect, which must raise nothing. Whether the window really gains the foreground depends on Windows' own focus rules, so that part is better checked by hand.

@@ -31,8 +31,13 @@
 
             lock (stateMonitor)
             {
-                // Only one window at a time, and none at all after a disconnect.
-                if (isReady && currentWindow == null)
+                // Only one window at a time, and none at all after a disconnect. A window that is
+                // already open is brought to the front instead.
+                if (isReady && currentWindow != null)
+                {
+                    BringToFront(currentWindow, currentWindowDispatcher);
+                }
+                else if (isReady)
                 {
                     if (!(context.MotorDevice is MotorDevice motorDevice))
                     {
@@ -78,8 +83,32 @@
             }
 
             // True only if this call showed the window, which has closed again by the time it
-            // returns.
+            // returns. A call that only brought an open window to the front returns false.
             return show;
+        }
+
+        /// <summary>
+        /// Restores the given window if it is minimized and activates it, on its own dispatcher
+        /// thread. Does nothing if the window has closed by the time that thread gets to it.
+        /// </summary>
+        private static void BringToFront(MainWindow window, Dispatcher dispatcher)
+        {
+            // Must not block: the caller holds stateMonitor, which the window's thread also needs
+            // once the window has closed.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!window.IsVisible)
+                {
+                    return;
+                }
+
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    window.WindowState = System.Windows.WindowState.Normal;
+                }
+
+                window.Activate();
+            }));
         }
 
         public string Title
